Each modifier choice tile is rendered from several computed properties (color, icon color, check icon color, icon, quantity badge). Today they re-walk the Modifiers list through LINQ on every read, and repeat the No-code test in three places. A screen with many choices repeats this work on every render. The same results should come with less per-render overhead, and the shared No-code test should live in one place.

Rendering a modifier group reads, for every choice, TotalQuantity for the top-right badge, Color, Icon, CheckIconColor and IconColor, and IconColor itself reads Color again. Color, CheckIconColor and Icon each start with the same test: `Ingredient && Selected && Modifiers.Any(i => i.ModifierCode?.Type == ModifierCodeViewType.No)`. So one render of a selected ingredient scans Modifiers with a predicate four times. Each scan goes through `Enumerable.Any` over an `IEnumerable`, which boxes the list enumerator and makes one delegate call per entry. TotalQuantity runs through `Enumerable.Sum` the same way and is read for the badge and again inside Icon. On a page with dozens of choices that repeats on every click, this is avoidable allocation and indirection in the render path.

Caching the results is not an option. Modifiers is a public mutable list, and the component code adds to it and clears it directly through `item.Modifiers.Add` and `ClearModifiers`, so nothing can tell the view when a cached value goes stale. Instead I keep every property computed on read, but make each read cheap. A private `HasNoCodeEntry` walks the list with an indexed for loop and returns on the first No-coded entry. TotalQuantity sums with an indexed loop. Selected becomes `Modifiers.Count > 0`. The three getters then test `Ingredient && HasNoCodeEntry`. The old `Selected &&` in the middle is redundant: a matching entry can only exist when the list is non-empty, so dropping it changes no result. The doc comment on Color says the three properties repeat the test and must change together. That is no longer true, so I reword it to point at the shared helper.

On edge cases, an entry whose ModifierCode is null still gives `null == No`, which is false, exactly as before. `Enumerable.Sum` over ints is checked and throws OverflowException on overflow. I keep that behaviour by summing inside `checked(...)`, so nothing observable changes, even for absurd quantities. TotalPrice is left alone, since the render path never reads it.

For example, take an ingredient with entries {Quantity 1, ModifierCode null} and {Quantity 1, ModifierCode of type No}. Under the current lines, Color, CheckIconColor and Icon give Error, Error and the cross path, and TotalQuantity is 2. Under the new lines the helper finds the second entry and they give the same three values, with TotalQuantity still 2. A non-ingredient with one entry of Quantity 0 is Selected, has TotalQuantity 0, and shows the single Checkmark in both versions. An item with no entries has Selected false and Color Dark, with nothing enumerated.

A test should pin down Color, IconColor, CheckIconColor, Icon, Selected and TotalQuantity across four cases: an empty list, a list holding only null-coded entries, a list with a No entry for an ingredient and for a non-ingredient, and a total quantity above 1. These checks confirm the outputs match the LINQ-based definitions exactly.

@@ -38,9 +38,18 @@
 
         public List<SelectedModifierView> Modifiers { get; set; } = new List<SelectedModifierView>();
 
-        public bool Selected => Modifiers.Any();
+        public bool Selected => Modifiers.Count > 0;
 
-        public int TotalQuantity => Modifiers.Sum(i => i.Quantity);
+        public int TotalQuantity
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < Modifiers.Count; i++)
+                    total = checked(total + Modifiers[i].Quantity);
+                return total;
+            }
+        }
 
         /// <summary>
         /// Counts only this choice's own entries at Quantity times Price; nested groups are added
@@ -63,15 +72,31 @@
         }
 
         /// <summary>
-        /// An ingredient with any No-coded entry shows as Error; an entry with a null ModifierCode
-        /// never matches No. Color, CheckIconColor and Icon repeat this test, so they must change
-        /// together.
+        /// True when any entry carries a No code; an entry with a null ModifierCode never matches.
+        /// A match implies the list is non-empty, so this also implies Selected.
+        /// </summary>
+        private bool HasNoCodeEntry
+        {
+            get
+            {
+                for (int i = 0; i < Modifiers.Count; i++)
+                {
+                    if (Modifiers[i].ModifierCode?.Type == ModifierCodeViewType.No)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An ingredient with any No-coded entry shows as Error. Color, CheckIconColor and Icon
+        /// share this test through HasNoCodeEntry.
         /// </summary>
         public Color Color
         {
             get
             {
-                if (Ingredient && Selected && Modifiers.Any(i => i.ModifierCode?.Type == ModifierCodeViewType.No))
+                if (Ingredient && HasNoCodeEntry)
                     return Color.Error;
                 if (Selected)
                     return Color.Primary;
@@ -97,7 +122,7 @@
         {
             get
             {
-                if (Ingredient && Selected && Modifiers.Any(i => i.ModifierCode?.Type == ModifierCodeViewType.No))
+                if (Ingredient && HasNoCodeEntry)
                     return Color.Error;
                 if (Ingredient && !Selected)
                     return Color.Primary;
@@ -111,7 +136,7 @@
         {
             get
             {
-                if (Ingredient && Selected && Modifiers.Any(i => i.ModifierCode?.Type == ModifierCodeViewType.No))
+                if (Ingredient && HasNoCodeEntry)
                     return "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.47 2 2 6.47 2 12s4.47 10 10 10 10-4.47 10-10S17.53 2 12 2zm5 13.59L15.59 17 12 13.41 8.41 17 7 15.59 10.59 12 7 8.41 8.41 7 12 10.59 15.59 7 17 8.41 13.41 12 17 15.59z\"/>";
 
                 if (Ingredient && !Selected)
